When a reward list is longer than the set of gift panels it is spread over, the surplus rewards disappear without a trace. The same happens to a reward whose position falls on a null panel. The player then sees fewer gifts than the list holds, and nothing hints that more exist.

Let a panel optionally display how many rewards were left out, such as "+2", and let a view obtain those rewards so it can present them next. The count must never go stale when panels are reused. Panels not set up for it should look and behave as they do now.

SetRewards walks the panels by index and gives each one the reward at the same index. The loop is bounded by panels.Count, so a reward at an index past the last panel is never touched. The comment in the loop says as much: rewards beyond the panel count are ignored. The method returns void and writes nothing about the surplus anywhere, so neither the player nor the calling view learns that something was dropped.

There is a second, quieter way to lose a reward. A null panel hits the continue before anything is bound, but the index still advances, so the reward at that position is skipped along with the panel. A count derived only from comparing the two list sizes would miss this. With panels A, null, C and two rewards, the list is shorter than the panel count, yet only the first reward reaches the screen.

I want the rule for "left out" to live in one place, next to the loop that decides placement. A reward is left out when its index is at or past panels.Count, or when the panel at its index is null. A static method that returns those rewards in list order covers both needs: its Count feeds the number on the panel, and its contents are what a view needs for a second round. Because the result is an ordinary reward list, it can go straight back into SetRewards, which avoids a page index or any stored position.

I considered letting null panels stop consuming a position, so that the next real panel takes the reward. That would place rewards on different panels than today for any caller with a gap in its list, and it still would not help when there are simply too many rewards. Keeping the positions and reporting the gap honestly is the safer choice. I also considered having SetRewards return the count, but changing its return type could break code that passes the method as a delegate, and a bare number does not give the view the rewards themselves.

The display needs a place to go. An optional Text field on the panel, MoreRewardsText, fits how the class already exposes its parts to the inspector. Reusing AmountText would be wrong, since that text belongs to the reward the panel shows. Existing panels have nothing assigned to the new field, so the code that writes the marker returns at once for them and their appearance does not change.

Which panel carries the number also needs a rule. I take the last panel that received a reward and has the text assigned. A designer can then put the label on the final panel only, or on all of them, and at most one panel of the call shows a number. If no filled panel has the label, no number appears, which is the present behaviour. The lookup of left-out rewards runs only when there is such a panel, so a call with no panels still never reads the reward list.

Take three panels, each with a label, and five rewards. Under the present lines, indices 0, 1 and 2 are bound and the rewards at 3 and 4 vanish. With the new lines the same three are bound, the left-out list holds the rewards at 3 and 4, and the third panel shows "+2". If the view then passes that list of two back in, the first two panels are filled, the third has its ParentObj switched off, and since nothing is left out no panel shows a number.

Now the gap case: panels A, null, C with two rewards. At present A gets the first reward, the null is skipped, and C is hidden because 2 is not less than 2. After the change the placement is identical, but the reward at index 1 counts as left out, so A shows "+1" if it has a label. C received no reward, so it cannot carry the marker, which matters because a number on a hidden panel would help nobody.

Stale numbers are the main risk with reused panels. SetReward is public, and I know that ResultsSpecialOfferViewController fills panels one at a time through it. If a panel was last used in a long list and is then filled on its own, an old "+2" would be misleading. So SetReward clears the marker itself, right where it records RewardType, and SetRewards writes the new number only after its loop has finished. The order matters: writing it inside the loop would need to know in advance which panel is last.

Panels past the last reward need clearing too. Usually switching off ParentObj hides everything, but the code allows ParentObj to be null, and then nothing is switched off. The label could also sit outside ParentObj in the hierarchy. Clearing it explicitly in the branch without a reward covers both situations at very little cost. Clearing means deactivating the label's game object as well as emptying its text, so anything nested under the label goes away with it.

Two comments become inaccurate or incomplete and have to follow the code. The one in the loop can no longer say that surplus rewards are simply ignored, and the summary of SetRewards should mention the marker. The header describes the class as a whole, so it gets a sentence about it as well. Nothing needs a new import, since the generic list and UI namespaces are already used by these signatures and fields. Whether any existing screen should gain the label is a prefab decision that still has to be checked separately.

Tests should pin the left-out list for an exact fit, for fewer rewards than panels, for a surplus, and for a null panel in the middle, including its order. On the display side they should check that only the last filled panel with a label shows the number, that a panel without a label is handled without an exception, and that a long list followed by a short one, or by a direct SetReward, leaves no old number behind. A panel with a null ParentObj deserves its own case, because that is where a leftover marker would remain on screen.

@@ -3,6 +3,8 @@
  * over several panels, and each panel picks its icon and amount text in SetReward, depending on
  * whether the reward value parses as an integer. SetSpriteValues must be called before
  * SetNoAdsCurrencyValues, which picks the gold or diamond cost icon from the stored sprites.
+ * When SetRewards cannot place every reward, the last filled panel that has a MoreRewardsText
+ * shows how many were left out; GetLeftOutRewards returns those rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public Text AmountText;
     public Text CostText;
     public Button WatchAdsButton;
+    [Tooltip("Optional. Shows how many rewards of a list got no panel, for example +2.")]
+    public Text MoreRewardsText;
     
 
     [HideInInspector]
@@ -30,6 +34,22 @@
     {
         this.diamondIconSprite = diamondIconSprite;
         this.goldIconSprite = goldIconSprite;
+    }
+
+    /// <summary>
+    /// Shows the number of rewards that got no panel, or hides the marker when there are none.
+    /// </summary>
+    private void SetLeftOutCount(int leftOutCount)
+    {
+        // The marker is optional, most panels do not need one.
+        if (MoreRewardsText == null)
+        {
+            return;
+        }
+
+        bool hasLeftOut = leftOutCount > 0;
+        MoreRewardsText.gameObject.SetActive(hasLeftOut);
+        MoreRewardsText.text = hasLeftOut ? "+" + leftOutCount.ToString() : string.Empty;
     }
 
     public void SetReward(SingleReward currentReward)
@@ -47,6 +67,10 @@
         }
 
         RewardType = currentReward.rewardType;
+
+        // A marker from an earlier SetRewards call does not belong to this reward. SetRewards
+        // writes the new one after all its panels are filled.
+        SetLeftOutCount(0);
 
         Sprite rewardIcon = RewardManager.GetSprite(SpriteSize.Large, currentReward.rewardType, rewardType);
         RewardImg.sprite = rewardIcon;
@@ -66,9 +90,12 @@
 
     /// <summary>
     /// Fills the panels in order, one reward each; the panels past the last reward are hidden.
+    /// If some rewards get no panel, their number is shown on the last filled panel that has a
+    /// MoreRewardsText.
     /// </summary>
     public static void SetRewards(List<GiftPanel> panels, List<SingleReward> rewards)
     {
+        GiftPanel markerPanel = null;
         for (int i = 0; i < panels.Count; i++)
         {
             GiftPanel panel = panels[i];
@@ -77,7 +104,8 @@
                 continue;
             }
 
-            // Rewards beyond the panel count are ignored, and null panels are skipped.
+            // Each panel takes the reward at its own position. Rewards beyond the panel count, or at
+            // the position of a null panel, are not shown and count as left out.
             bool hasReward = i < rewards.Count;
             if (panel.ParentObj != null)
             {
@@ -86,8 +114,42 @@
             if (hasReward)
             {
                 panel.SetReward(rewards[i]);
+                if (panel.MoreRewardsText != null)
+                {
+                    markerPanel = panel;
+                }
+            }
+            else
+            {
+                // Without a ParentObj nothing is switched off, so an old marker would stay visible.
+                panel.SetLeftOutCount(0);
             }
         }
+
+        if (markerPanel != null)
+        {
+            markerPanel.SetLeftOutCount(GetLeftOutRewards(panels, rewards).Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns, in list order, the rewards that SetRewards does not show on these panels. The
+    /// result can be passed to SetRewards again to show the next batch.
+    /// </summary>
+    public static List<SingleReward> GetLeftOutRewards(List<GiftPanel> panels, List<SingleReward> rewards)
+    {
+        List<SingleReward> leftOut = new List<SingleReward>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // Must match the placement in SetRewards.
+            bool hasPanel = i < panels.Count && panels[i] != null;
+            if (!hasPanel)
+            {
+                leftOut.Add(rewards[i]);
+            }
+        }
+
+        return leftOut;
     }
 
     public void SetNoAdsCurrencyValues(URCurrency currency)
